The file set, shortcut and pre- and post-install command queries on a build accept only one configuration name. Anyone who needs the items for several configurations together has to query once per name and join the lists. That repeats every item that applies to more than one of them and loses the stored order, which is bad for install commands in particular.

Let all four queries also take a collection of names and return each item that applies to at least one of them, once, in stored order. An empty collection selects nothing. Queries with a single name keep their present results.

The four public queries, FileSetsFor, PreInstallCommandsFor, PostInstallCommandsFor and ShortcutsFor, each take one string. FileSetsFor and ShortcutsFor loop over their stored list themselves, and the two command queries hand their list to FilterCommands. In every case the decision for an item is a single call to AppliesToConfiguration with that one name, so a question about two configurations at once cannot be put to the class at all.

A caller can work around this by asking twice and joining the answers, but the result is wrong in two ways. An item that accepts both names is in both answers, so it appears twice in the joined list. The joined list is also grouped by the order of the questions instead of the order in which the build stores its items. For file sets and shortcuts that means redundant entries. For commands it probably means running something twice or in the wrong sequence, which is worse.

Take three stored file sets: X accepts "A", Y accepts "A" and "B", and Z accepts "B". Today FileSetsFor("A") gives X, Y and FileSetsFor("B") gives Y, Z, so joining them gives X, Y, Y, Z. With both names passed together in a collection, the loop visits X, Y and Z once each and adds each at most once, so the answer is X, Y, Z. Passing "B" before "A" gives the same answer, because the outer loop follows the stored list and not the names.

Order shows up on its own with commands. Suppose the stored pre-install commands are P, which accepts only "B", and Q, which accepts only "A". Asking for "A" and then "B" today and joining the lists gives Q, P, the reverse of what the build says. PreInstallCommandsFor with a collection holding "A" and "B" gives P, Q. No caller can repair that from the two separate answers without going back to the stored list and matching items against it.

The place to solve this is therefore inside the filter, at the point where one item is tested. I keep the outer loop over the items and replace the single test with the question whether any of the names is accepted. Merging per-name results and then removing duplicates would need a notion of equality between items and would still leave the order to be rebuilt. Testing each item against all the names avoids both problems, since an item is considered exactly once.

I want the new form to carry the same method names, as overloads taking ICollection<string>. A caller who knows FileSetsFor then finds the wider version where it is expected, and both arrays and lists of strings can be passed. I prefer this to IEnumerable<string> because the names are walked again for every stored item, and a lazily produced sequence would be evaluated afresh each time. A List<string> parameter would match the rest of the class but would shut out arrays for no gain.

The single-name methods then become thin: each wraps its argument in a one-element array and calls the collection version. For one name, asking whether any name is accepted is the same as the present test, so FileSetsFor("A") in the example above still returns X, Y. A null name held in a string variable is also still passed on to AppliesToConfiguration unchanged, as it is now. Keeping separate loops for the two forms would leave two filters per kind of item that could drift apart.

The any-of-these test is needed for three item types. FileSet, Command and Shortcut each offer AppliesToConfiguration, but whether they share a base type still has to be checked, so I do not want to rest on it. A small private helper that takes the names and a Predicate<string> works either way, and Predicate lives in the System namespace, which is part of the standard library. The lambda at each call site makes exactly the call that is made today. It runs immediately within the loop iteration, so capturing the loop variable is harmless.

The helper returns at the first accepted name and returns false when the names run out. An empty collection therefore selects nothing, even an item that would accept any name it was asked about. I think that is the right reading, because no configuration has been asked for, and treating empty as everything would be a surprising default for install commands. The same name given twice changes nothing either, since the first acceptance already settles the item.

Existing callers should not notice. InstallBuilder passes one value to each of the four queries, and those calls keep binding to the string versions, because a string is not a collection of strings. The one source-level difference is a bare null literal, which would become ambiguous between the two overloads and would need a cast. Passing that literal makes little sense for a configuration name, so I accept it.

Build objects are loaded through a serialiser, so I also want to leave the stored shape alone. The feature consists only of methods and a private static helper, with no new property or field that could end up in a build file. The comment at the top of the class speaks of the given configuration name in the singular, which would be incomplete, so it has to mention the collection form as well. The remark on FilterCommands about both command filters sharing one test remains true.

Tests should pin down the X, Y, Z case for file sets with the names in both orders, the P, Q order for each of the two command lists, and a shortcut that accepts two names and comes back once. An empty collection should give an empty list, and a one-element collection should give the same items as the plain string. It is also worth checking that the result is a new list, so that clearing it leaves the stored one intact.

@@ -1,8 +1,9 @@
 /*
  * Describes a build: its file sets, shortcuts, pre- and post-install commands, and its
  * installation and packaging configurations. The ...For methods each return a new list, in stored
- * order, of the items whose AppliesToConfiguration accepts the given configuration name, and they
- * leave the stored lists unchanged. The Remove... methods instead prune fileSets in place by
+ * order, of the items whose AppliesToConfiguration accepts the given configuration name, or at
+ * least one of the names when a collection of names is given, and they leave the stored lists
+ * unchanged. The Remove... methods instead prune fileSets in place by
  * Origin. The lists must be assigned before any filter or prune method runs, because each method
  * iterates its list directly.
  */
@@ -52,9 +53,19 @@
         #endregion
 
         public List<FileSet> FileSetsFor(string config) {
+            return FileSetsFor(new string[] { config });
+        }
+
+        /// <summary>
+        /// Returns the file sets that apply to at least one of the given configurations. Each is
+        /// listed once, in stored order, however many of the names it applies to. Example: stored
+        /// file sets for "A", for "A" and "B", and for "B", queried with "B" and "A", give all
+        /// three in that stored order. An empty collection gives an empty list.
+        /// </summary>
+        public List<FileSet> FileSetsFor(ICollection<string> configs) {
             List<FileSet> filesFor = new List<FileSet>();
             foreach(FileSet fileSet in fileSets) {
-                if(fileSet.AppliesToConfiguration(config)) {
+                if(AppliesToAny(configs, name => fileSet.AppliesToConfiguration(name))) {
                     filesFor.Add(fileSet);
                 }
             }
@@ -62,21 +73,38 @@
         }
 
         public List<Command> PreInstallCommandsFor(string config) {
-            return FilterCommands(preInstallCommands, config);
+            return PreInstallCommandsFor(new string[] { config });
+        }
+
+        /// <summary>
+        /// Returns the pre-install commands that apply to at least one of the given
+        /// configurations. A command shared by several of them is listed once, and the stored
+        /// order is kept whatever the order of the names.
+        /// </summary>
+        public List<Command> PreInstallCommandsFor(ICollection<string> configs) {
+            return FilterCommands(preInstallCommands, configs);
         }
 
         public List<Command> PostInstallCommandsFor(string config) {
-            return FilterCommands(postInstallCommands, config);
+            return PostInstallCommandsFor(new string[] { config });
+        }
+
+        /// <summary>
+        /// Returns the post-install commands that apply to at least one of the given
+        /// configurations, each listed once and in stored order, as for the pre-install commands.
+        /// </summary>
+        public List<Command> PostInstallCommandsFor(ICollection<string> configs) {
+            return FilterCommands(postInstallCommands, configs);
         }
 
         /// <summary>
         /// Shared by the pre- and post-install filters so both apply the same per-command
         /// configuration test.
         /// </summary>
-        private static List<Command> FilterCommands(List<Command> list, string config) {
+        private static List<Command> FilterCommands(List<Command> list, ICollection<string> configs) {
             List<Command> filesFor = new List<Command>();
             foreach (Command cmd in list) {
-                if (cmd.AppliesToConfiguration(config)) {
+                if (AppliesToAny(configs, name => cmd.AppliesToConfiguration(name))) {
                     filesFor.Add(cmd);
                 }
             }
@@ -84,10 +112,32 @@
             
         }
 
+        /// <summary>
+        /// Tells whether an item's own configuration test, passed as appliesTo, accepts at least
+        /// one of the names. Without any names the answer is false, even for an item that would
+        /// accept every name.
+        /// </summary>
+        private static bool AppliesToAny(ICollection<string> configs, Predicate<string> appliesTo) {
+            foreach (string config in configs) {
+                if (appliesTo(config)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<Shortcut> ShortcutsFor(string name) {
+            return ShortcutsFor(new string[] { name });
+        }
+
+        /// <summary>
+        /// Returns the shortcuts that apply to at least one of the given configurations, each
+        /// listed once and in stored order.
+        /// </summary>
+        public List<Shortcut> ShortcutsFor(ICollection<string> names) {
             List<Shortcut> shortcutsFor = new List<Shortcut>();
             foreach (Shortcut shortcut in this.Shortcuts) {
-                if (shortcut.AppliesToConfiguration(name)) {
+                if (AppliesToAny(names, name => shortcut.AppliesToConfiguration(name))) {
                     shortcutsFor.Add(shortcut);
                 }
             }
